On the newer MCA form template, a licensee can tick both the digital network projection box and the advanced-MCA projection box on self-check sheet 2. Today the remarks line only ever shows one of them: the digital network counts win and the advanced-MCA counts are silently dropped, even though the user entered them. When both boxes are ticked, the second remarks line should list both sets of yearly station counts under the single shared heading, digital network first. Forms with only one box ticked, and the older template, should come out exactly as they do now.

GetPlansString builds the second remarks line from sheet 2. When the template is mca2020b.dotx, it checks the digital network checkbox first. If that box is ticked, it writes the heading "２．各年度末の運用見込局数（単位：局）", the system name and up to five yearly counts from GetPlanning. Only when that box is not ticked does it look at the advanced-MCA checkbox and write the same heading, the fixed name "高度MCAシステム" and the GetPlanningAltitude counts. Because this is an if / else-if pair, a sheet with both boxes ticked loses the advanced-MCA figures without any warning. The comment above the branch records this as a rule, but the result is still a gap. The user fills in five advanced-MCA slots and none of them reach the application.

The heading in this template is neutral. It says "運用見込局数" without naming a network, unlike the older template's heading, which names the digital network. The advanced-MCA group is always introduced by its own system name, and the digital network group by its own whenever one is set, so both groups can sit after one heading and stay easy to read. I use one heading with the digital network group first and the advanced-MCA group after it. I considered giving the second group its own "３．" heading, but that would break the numbering of the remarks line, which has only the parts "１．" and "２．". It would also make the same heading text appear twice.

The plan is to read both checkboxes into local booleans. The heading is written if either one is true. Then two independent if blocks follow: the first appends the digital network name and GetPlanning 1 to 5, the second appends "　高度MCAシステム" and GetPlanningAltitude 1 to 5. When exactly one box is ticked, the output is character for character what it is now. When neither is ticked, nothing is written, which also matches today.

The advanced-MCA checkbox key is now read even when the digital network box is ticked. Today it is read whenever the digital box is clear, so the mca2020b template probably always carries that key. Reading it unconditionally should not raise a KeyNotFoundException that could not already occur. This is worth confirming against the template's field list.

The system-name fallback currently appears twice, once in each template branch. It uses システム名1 unless its dropdown is 1, and then falls back to システム名2 if that is non-empty. I move it into a small private helper that returns the name with its leading full-width space, or an empty string. Both branches then call it, so the restructured 2020b branch and the older branch cannot drift apart. The helper returns "　" + ValueStr. If ValueStr were null, that gives "　", the same as Append("　").Append(null) does today, so the output does not change. The inline comment about the fallback moves into the helper. The comment stating that the digital network checkbox wins is now false, so it is replaced with one that describes the shared heading and the order. I also add a sentence to the file summary, because it explains which parts of the second line appear.

Here is an example. Take mca2020b.dotx with both boxes ticked and システム名1 at a dropdown other than 1 with display text "A". Digital slot 1 is 令和, 3, 10 and advanced slot 1 is 令和, 3, 5, with the other slots empty. Today the projection part is "２．各年度末の運用見込局数（単位：局）　A　令和3年度10局". With the new logic it becomes "２．各年度末の運用見込局数（単位：局）　A　令和3年度10局　高度MCAシステム　令和3年度5局". With only the advanced box ticked, both versions give "２．各年度末の運用見込局数（単位：局）　高度MCAシステム　令和3年度5局".

Nothing about the 備考2 gating changes. Choice 2 still returns an empty string before any of this runs, and choice 4 still skips the whole projection part. The joining of the control-station part and the projection part is also untouched.

Tests should pin down four cases on mca2020b.dotx: both boxes ticked, each box alone, and neither ticked. One more case should cover both boxes ticked with every advanced slot partly empty. There the output should end in "高度MCAシステム" with no counts, matching how an empty digital group already behaves. A regression case on the older template should confirm its heading and name fallback are unchanged, including システム名1 at dropdown 1 with an empty システム名2.

@@ -2,7 +2,9 @@
  * Builds the two remark lines of an MCA application form from the self-check sheet fields.
  * GetMemoString joins the 備考1, 備考2 and 備考3 entries of sheet 1 into the first line. GetPlansString
  * builds the second line from sheet 2, and the 備考2 dropdown of sheet 1 decides which parts of it
- * appear. GetPlanning and GetPlanningAltitude each format one year's projected station count and
+ * appear. With the mca2020b.dotx template, ticking both projection boxes lists the digital network
+ * counts and then the advanced-MCA counts under one shared heading. GetPlanning and
+ * GetPlanningAltitude each format one year's projected station count and
  * are called for slots 1 to 5 in order. Every field is read by a fixed key, so a missing key
  * throws instead of yielding an empty string.
  */
@@ -62,23 +64,21 @@
             if(jikosho1["備考2"].DropDownShort != 4)
             { 
                 // The mca2020b.dotx template uses a shorter heading and can also show advanced-MCA
-                // projections; the digital network checkbox wins when both boxes are ticked.
+                // projections; when both boxes are ticked, both systems share the one heading, the
+                // digital network first and the advanced-MCA system after it.
                 if (wordData.MY_FILENAME_CONST.Equals("mca2020b.dotx"))
                 {
-                    if (jikosho2["デジタルネットワークの各年度の見込数"].CheckBoxBool)
+                    bool digitalNetwork = jikosho2["デジタルネットワークの各年度の見込数"].CheckBoxBool;
+                    bool altitude = jikosho2["高度MCAの各年度の見込数"].CheckBoxBool;
+
+                    if (digitalNetwork || altitude)
                     {
                         digitalNetworkPlanning.Append("２．各年度末の運用見込局数（単位：局）");
-
-                        // A system-name dropdown value of 1 falls back to the free-text name in
-                        // システム名2; if that is also empty, no name follows the heading.
-                        if (jikosho2["システム名1"].DropDownShort != 1)
-                        {
-                            digitalNetworkPlanning.Append("　").Append(jikosho2["システム名1"].ValueStr);
-                        }
-                        else if (!string.IsNullOrEmpty(jikosho2["システム名2"].Value))
-                        {
-                            digitalNetworkPlanning.Append("　").Append(jikosho2["システム名2"].Value);
-                        }
+                    }
+
+                    if (digitalNetwork)
+                    {
+                        digitalNetworkPlanning.Append(GetDigitalNetworkSystemName(jikosho2));
 
                         digitalNetworkPlanning.Append(GetPlanning(1, jikosho2));
                         digitalNetworkPlanning.Append(GetPlanning(2, jikosho2));
@@ -86,10 +86,9 @@
                         digitalNetworkPlanning.Append(GetPlanning(4, jikosho2));
                         digitalNetworkPlanning.Append(GetPlanning(5, jikosho2));
                     }
-                    else if (jikosho2["高度MCAの各年度の見込数"].CheckBoxBool)
+
+                    if (altitude)
                     {
-                        digitalNetworkPlanning.Append("２．各年度末の運用見込局数（単位：局）");
-
                         // Advanced-MCA projections always carry this fixed system name instead of
                         // a dropdown choice.
                         digitalNetworkPlanning.Append("　").Append("高度MCAシステム");
@@ -105,14 +104,7 @@
                 {
                     digitalNetworkPlanning.Append("２．加入するデジタルネットワークの各年度の運用見込数（単位：局）");
 
-                    if (jikosho2["システム名1"].DropDownShort != 1)
-                    {
-                        digitalNetworkPlanning.Append("　").Append(jikosho2["システム名1"].ValueStr);
-                    }
-                    else if (!string.IsNullOrEmpty(jikosho2["システム名2"].Value))
-                    {
-                        digitalNetworkPlanning.Append("　").Append(jikosho2["システム名2"].Value);
-                    }
+                    digitalNetworkPlanning.Append(GetDigitalNetworkSystemName(jikosho2));
 
                     digitalNetworkPlanning.Append(GetPlanning(1, jikosho2));
                     digitalNetworkPlanning.Append(GetPlanning(2, jikosho2));
@@ -180,6 +172,26 @@
             return MemoText.ToString();
         }
 
+
+        /// <summary>
+        /// [デジタルネットワーク] のシステム名を、先頭に全角空白を付けて返します。
+        /// </summary>
+        /// <param name="jikosho2">自己点検表２</param>
+        /// <returns>全角空白付きのシステム名です。名前が無い時は空文字列です。</returns>
+        private string GetDigitalNetworkSystemName(Dictionary<string, FormField> jikosho2)
+        {
+            // A system-name dropdown value of 1 falls back to the free-text name in システム名2;
+            // if that is also empty, no name follows the heading.
+            if (jikosho2["システム名1"].DropDownShort != 1)
+            {
+                return "　" + jikosho2["システム名1"].ValueStr;
+            }
+            if (!string.IsNullOrEmpty(jikosho2["システム名2"].Value))
+            {
+                return "　" + jikosho2["システム名2"].Value;
+            }
+            return "";
+        }
 
         /// <summary>
         /// [デジタルネットワーク] のうちの １つの見込み数を編集して返します。
